The query viewer node writes its settings twice, once as gxQueryViewer markup and once as the property dictionary for the abstract form. Fourteen on/off settings and eight variable references are spelled out by hand in both places with the same names and in the same order. A setting introduced or renamed in one output can silently go missing from the other, and nothing ties the two together. Rework this so that each of these settings and references is stated once and both outputs follow it. The generated markup and the abstract properties must stay exactly as they are today.

The node has two outputs that have to agree. GetUserControlProperties appends name="value" pairs to a StringBuilder, and GetQueryPropertiesAbstract fills a Dictionary<string, object>. For the on/off settings the two carry the same knowledge: the name HideMeasuresPropertiesBox, the property of that name, and the rule that true becomes "True" and false becomes "False". That is repeated for fourteen settings in each builder, from HideMeasuresPropertiesBox through ShrinkToFit.

The variable references have the same shape. Each builder has eight statements, from Axes to Parameters, and each statement repeats its id as the output name and as the argument to GetVariableNameFromId. So every id is typed twice per builder and four times across the two, and all of them are string literals. The compiler checks none of these, and a slip in one of them would produce a wrong name in one output only.

The need is therefore about upkeep, not about a wrong result today. I compare the two runs of flags and they match in name and order, and so do the two runs of variables. Nothing is broken yet, but the match holds only because someone has kept it by hand. If a new export format gets its flag in the markup and not in the dictionary, the code still compiles and the abstract form simply lacks the setting.

What I want is one statement of which flags exist and one of which variables are referenced, with each builder keeping only what is truly its own: how a pair is written. For the flags I use a private iterator, GetFlagSettings, that yields a name with its finished text. For the variables a static array of ids, ReferencedVariableIds, is enough, because the output name and the lookup id are the same string.

I consider going further and having one builder derive from the other, for example building the dictionary first and rendering the markup from it. The lines around the flags argue against that. ExportHeader goes through SecurityElement.Escape in the markup and is added as it is to the dictionary, and the variable prefix is "&amp;" in one and a plain "&" in the other. A common source for everything would have to carry those exceptions, and it would be harder to read than two builders that share only what is identical.

Another option is to find the boolean properties by reflection, so that no list is needed at all. I reject it because it hands the order and the membership of the output to whatever the class happens to declare. A base class property of type bool could then turn up in the markup. An explicit list keeps the decision visible, and it still reads each value through the typed property, so a renamed property fails to compile.

AllowChangeAxesOrder needs care. It is a flag like the others, but its position differs: the markup writes it after the Parameters reference, while the dictionary gets it straight after ShrinkToFit. Putting it in the common list would move it in the markup. Attribute order probably means nothing to whatever reads the tag, but the output is meant to stay identical, so it keeps its own statement in both builders and the comment on the list says why.

Take a node with ExportToPDF true and UseCache false. The present markup has ExportToPDF="True" UseCache="False" with a space after each pair, and the dictionary has the entries ExportToPDF with "True" and UseCache with "False". Under the new lines GetFlagSettings yields the pairs (ExportToPDF, True) and (UseCache, False) in that order. The format {0}="{1}" plus a trailing space gives the same markup text, and Add receives the same key and the same string.

For a variable, suppose GetVariableNameFromId("Axes") returns Sales_Axes. Today the markup gets Axes="&amp;Sales_Axes" and the dictionary gets the key Axes with the value &Sales_Axes. In the loop the id Axes fills the first placeholder and the looked-up name fills the second, so the attribute is the same text. The dictionary line concatenates the same plain prefix with the same lookup. The array lists the ids in the present order, so the sequence is unchanged too.

The values in the flag pairs are strings, not bools. If the iterator yielded bools, each builder would again need its own conversion to text, which is part of the duplication I want gone. It also matters for the dictionary, whose values are typed as object: a bare bool would be accepted there without complaint and would change what the layout helper receives. Converting in FlagSetting keeps the stored value a string, as it is now.

The iterator runs lazily, which is harmless here. Each builder enumerates it once, immediately, inside a foreach, and the properties are read in the same order as before. A duplicate name in either list would behave differently in the two builders: Dictionary.Add throws on a repeated key, while the markup would quietly carry the attribute twice. That is already the case with the separate statements, and since one list now feeds both, such a slip shows itself as soon as the abstract form is built.

One comment has to follow the code. The summary on the class says that renaming an id means changing it in the attribute, in GetVariables and in every GetVariableNameFromId call. With the loops there are no per-id calls left, so it should point to ReferencedVariableIds instead. The remark that Axis and Parameter are created but never referenced belongs beside that array, where someone might otherwise think they were forgotten. The remark about nullable checks goes away with the statements it describes.

Nothing changes for the rest of the program. The new members are all private, and the builders keep their names and signatures. The column and line separator nodes only yield typeof(QueryViewerNode) as a type, and the class name stays. I still have to check that the base class has no member called FlagSetting or GetFlagSettings; a clash there would probably give only a hiding warning, but I would rather rename than hide.

A test should pin the whole output rather than the helpers. I would build a node with a mix of true and false flags and compare the full attribute string and the full dictionary against what the present code gives, including AllowChangeAxesOrder coming after Parameters in the markup. A second check worth having flips each flag in turn and asserts that the attribute and the dictionary entry of that name both change. That states the agreement between the two outputs directly, and it would catch a flag that is later written by hand in only one builder.

@@ -27,9 +27,9 @@
 {
     /// <summary>
     /// The ten VariableDef ids declared here are the same ten ids that GetVariables yields as
-    /// FormVariables, and eight of them are looked up by GetVariableNameFromId in both builders.
-    /// Renaming an id therefore means changing it in the attribute, in GetVariables and in every
-    /// GetVariableNameFromId call. Each name template embeds {InternalName}.
+    /// FormVariables, and eight of them are listed in ReferencedVariableIds, which both builders
+    /// loop over. Renaming an id therefore means changing it in the attribute, in GetVariables
+    /// and, for those eight, in ReferencedVariableIds. Each name template embeds {InternalName}.
     /// </summary>
     [VariableDef("ItemDoubleClickData", VariableVisibilityType_Enum.Private, "{InternalName}_ItemDoubleClickData", false)]
     [VariableDef("Axes", VariableVisibilityType_Enum.Private, "{InternalName}_Axes", false)]
@@ -463,22 +463,11 @@
             sb.AppendFormat("AutoRefreshGroup=\"{0}\" ", System.Security.SecurityElement.Escape(this.AutoRefreshGroup));
             sb.AppendFormat("PageSize=\"{0}\" ", this.PageSize);
             sb.AppendFormat("ExportHeader=\"{0}\" ", System.Security.SecurityElement.Escape(this.ExportHeader));
-            // The nullable checks are not needed here because these are plain bools. Each one maps
-            // true to "True" and false to "False".
-            sb.AppendFormat("HideMeasuresPropertiesBox=\"{0}\" ", this.HideMeasuresPropertiesBox ? "True" : "False");
-            sb.AppendFormat("ExportToPDF=\"{0}\" ", this.ExportToPDF ? "True" : "False");
-            sb.AppendFormat("UseCache=\"{0}\" ", this.UseCache ? "True" : "False");
-            sb.AppendFormat("RememberLayout=\"{0}\" ", this.RememberLayout ? "True" : "False");
-            sb.AppendFormat("DisableExpandCollapse=\"{0}\" ", this.DisableExpandCollapse ? "True" : "False");
-            sb.AppendFormat("DisableColumnSort=\"{0}\" ", this.DisableColumnSort ? "True" : "False");
-            sb.AppendFormat("ShowValues=\"{0}\" ", this.ShowValues ? "True" : "False");
-            sb.AppendFormat("AutoResize=\"{0}\" ", this.AutoResize ? "True" : "False");
-            sb.AppendFormat("Paging=\"{0}\" ", this.Paging ? "True" : "False");
-            sb.AppendFormat("ExportToXML=\"{0}\" ", this.ExportToXML ? "True" : "False");
-            sb.AppendFormat("ExportToHTML=\"{0}\" ", this.ExportToHTML ? "True" : "False");
-            sb.AppendFormat("ExportToXLS=\"{0}\" ", this.ExportToXLS ? "True" : "False");
-            sb.AppendFormat("ExportToXLSX=\"{0}\" ", this.ExportToXLSX ? "True" : "False");
-            sb.AppendFormat("ShrinkToFit=\"{0}\" ", this.ShrinkToFit ? "True" : "False");
+            // Names and values come from the list that the abstract builder uses as well.
+            foreach (KeyValuePair<string, string> flag in GetFlagSettings())
+            {
+                sb.AppendFormat("{0}=\"{1}\" ", flag.Key, flag.Value);
+            }
 
             // Object holds the reference text. ObjectName is added only when the reference
             // resolves to an object in the web form part's model, so an unresolved reference still
@@ -494,17 +483,10 @@
             // The ampersand is written as "&amp;" because it sits inside a markup attribute. The
             // leading ampersand marks the value as a reference to a page variable rather than a
             // literal.
-            sb.AppendFormat("Axes=\"&amp;{0}\" ", this.GetVariableNameFromId("Axes"));
-            // The remaining event data variables are referenced in the same way. The Axis and
-            // Parameter variables that GetVariables creates are not referenced anywhere in the
-            // markup.
-            sb.AppendFormat("DragAndDropData=\"&amp;{0}\" ", this.GetVariableNameFromId("DragAndDropData"));
-            sb.AppendFormat("FilterChangedData=\"&amp;{0}\" ", this.GetVariableNameFromId("FilterChangedData"));
-            sb.AppendFormat("ItemClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemClickData"));
-            sb.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemCollapseData"));
-            sb.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemDoubleClickData"));
-            sb.AppendFormat("ItemExpandData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemExpandData"));
-            sb.AppendFormat("Parameters=\"&amp;{0}\" ", this.GetVariableNameFromId("Parameters"));
+            foreach (string variableId in ReferencedVariableIds)
+            {
+                sb.AppendFormat("{0}=\"&amp;{1}\" ", variableId, this.GetVariableNameFromId(variableId));
+            }
             sb.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", this.AllowChangeAxesOrder ? "True" : "False");
             // The value of ExportHeaderSize goes out under the attribute name ExportHeaderHeight.
             sb.AppendFormat("ExportHeaderHeight=\"{0}\" ", this.ExportHeaderSize);
@@ -569,6 +551,46 @@
         }
         #endregion
 
+        #region Settings shared by both builders
+
+        // Ids of the variables that both outputs reference, in output order. Each id is also the
+        // name it is written under. The Axis and Parameter variables that GetVariables creates
+        // are left out because neither output references them.
+        private static readonly string[] ReferencedVariableIds =
+        {
+            "Axes", "DragAndDropData", "FilterChangedData", "ItemClickData",
+            "ItemCollapseData", "ItemDoubleClickData", "ItemExpandData", "Parameters"
+        };
+
+        // Yields the boolean settings that both outputs write, in output order.
+        // AllowChangeAxesOrder is not listed because the two builders write it at different
+        // positions.
+        private IEnumerable<KeyValuePair<string, string>> GetFlagSettings()
+        {
+            yield return FlagSetting("HideMeasuresPropertiesBox", this.HideMeasuresPropertiesBox);
+            yield return FlagSetting("ExportToPDF", this.ExportToPDF);
+            yield return FlagSetting("UseCache", this.UseCache);
+            yield return FlagSetting("RememberLayout", this.RememberLayout);
+            yield return FlagSetting("DisableExpandCollapse", this.DisableExpandCollapse);
+            yield return FlagSetting("DisableColumnSort", this.DisableColumnSort);
+            yield return FlagSetting("ShowValues", this.ShowValues);
+            yield return FlagSetting("AutoResize", this.AutoResize);
+            yield return FlagSetting("Paging", this.Paging);
+            yield return FlagSetting("ExportToXML", this.ExportToXML);
+            yield return FlagSetting("ExportToHTML", this.ExportToHTML);
+            yield return FlagSetting("ExportToXLS", this.ExportToXLS);
+            yield return FlagSetting("ExportToXLSX", this.ExportToXLSX);
+            yield return FlagSetting("ShrinkToFit", this.ShrinkToFit);
+        }
+
+        // Pairs a setting name with the literal text "True" or "False".
+        private static KeyValuePair<string, string> FlagSetting(string name, bool value)
+        {
+            return new KeyValuePair<string, string>(name, value ? "True" : "False");
+        }
+
+        #endregion
+
         #region GetAbstractWebForm
 
         // Builds the property dictionary and passes it to the layout helper together with the
@@ -613,20 +635,10 @@
             propertiesAbstract.Add("PageSize", this.PageSize);
             // Unlike the titles, ExportHeader is added even when it is empty.
             propertiesAbstract.Add("ExportHeader", this.ExportHeader);
-            propertiesAbstract.Add("HideMeasuresPropertiesBox", this.HideMeasuresPropertiesBox ? "True" : "False");
-            propertiesAbstract.Add("ExportToPDF", this.ExportToPDF ? "True" : "False");
-            propertiesAbstract.Add("UseCache", this.UseCache ? "True" : "False");
-            propertiesAbstract.Add("RememberLayout", this.RememberLayout ? "True" : "False");
-            propertiesAbstract.Add("DisableExpandCollapse", this.DisableExpandCollapse ? "True" : "False");
-            propertiesAbstract.Add("DisableColumnSort", this.DisableColumnSort ? "True" : "False");
-            propertiesAbstract.Add("ShowValues", this.ShowValues ? "True" : "False");
-            propertiesAbstract.Add("AutoResize", this.AutoResize ? "True" : "False");
-            propertiesAbstract.Add("Paging", this.Paging ? "True" : "False");
-            propertiesAbstract.Add("ExportToXML", this.ExportToXML ? "True" : "False");
-            propertiesAbstract.Add("ExportToHTML", this.ExportToHTML ? "True" : "False");
-            propertiesAbstract.Add("ExportToXLS", this.ExportToXLS ? "True" : "False");
-            propertiesAbstract.Add("ExportToXLSX", this.ExportToXLSX ? "True" : "False");
-            propertiesAbstract.Add("ShrinkToFit", this.ShrinkToFit ? "True" : "False");
+            foreach (KeyValuePair<string, string> flag in GetFlagSettings())
+            {
+                propertiesAbstract.Add(flag.Key, flag.Value);
+            }
             propertiesAbstract.Add("AllowChangeAxesOrder", this.AllowChangeAxesOrder ? "True" : "False");           
 
             propertiesAbstract.Add("ExportHeaderHeight", this.ExportHeaderSize);
@@ -643,14 +655,10 @@
 
             // These are dictionary values, not markup text, so the variable reference takes a
             // plain "&" prefix instead of "&amp;".
-            propertiesAbstract.Add("Axes", @"&" + this.GetVariableNameFromId("Axes"));
-            propertiesAbstract.Add("DragAndDropData", @"&" + this.GetVariableNameFromId("DragAndDropData"));
-            propertiesAbstract.Add("FilterChangedData", @"&" + this.GetVariableNameFromId("FilterChangedData"));
-            propertiesAbstract.Add("ItemClickData", @"&" + this.GetVariableNameFromId("ItemClickData"));
-            propertiesAbstract.Add("ItemCollapseData", @"&" + this.GetVariableNameFromId("ItemCollapseData"));
-            propertiesAbstract.Add("ItemDoubleClickData", @"&" + this.GetVariableNameFromId("ItemDoubleClickData"));
-            propertiesAbstract.Add("ItemExpandData", @"&" + this.GetVariableNameFromId("ItemExpandData"));
-            propertiesAbstract.Add("Parameters", @"&" + this.GetVariableNameFromId("Parameters"));
+            foreach (string variableId in ReferencedVariableIds)
+            {
+                propertiesAbstract.Add(variableId, @"&" + this.GetVariableNameFromId(variableId));
+            }
             propertiesAbstract.Add("PreferredRendererForQueryViewerCharts", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerCharts));
             propertiesAbstract.Add("PreferredRendererForQueryViewerPivotsAndTables", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerPivotsAndTables));
 
